When a zip code covers more than one city, the general info screen always fills in the first city and state that the lookup returns. If the user has already entered another city that is valid for that zip, it is silently replaced with the wrong one, for the principal address and the tax records address alike. A city already entered that belongs to the zip should survive the lookup, together with its state. Where the entered city is blank or does not belong to the zip, the first result should still be used, as today.

AutoPullStateAndCity looks up a zip code through BraneNo.AutoPopulateByZipCode and, when dt1.Rows.Count is above 0, copies dt1.Rows[0]["city"] and dt1.Rows[0]["state"] into the controls. It does this once for the principal address and once for the tax records address. Nothing in either block looks at what the city box already holds, and nothing looks past row 0. The summary of the method says so openly: only the first row is used.

That is fine when a zip code maps to one city. The lookup returns a table, though, and a zip code can be shared by several places. In that case the row order decides the city, and the user's own entry is lost without any message. The loss is easy to miss, because the block also sets the background to white and clears the error text on both controls, so the replaced city looks accepted. On a tax form an address with the wrong city is a real mistake, and retyping the city does not help if the handler runs again afterwards.

Take zip 21204 and suppose the lookup returns BALTIMORE, MD as row 0 and TOWSON, MD as row 1, while the city box holds "Towson". The present lines write "BALTIMORE" into txtCityOfPrin and "MD" into cboStateOfPrin. I want the second row to be chosen, so that the box ends up with "TOWSON" and the state stays "MD". With an empty city box the same lookup should still give "BALTIMORE", because there is no entry to respect and the first row is as good a suggestion as before.

The least intrusive way is to separate choosing the row from filling the controls. A small private method, PickZipCodeRow, takes the lookup table, the city text and the state value, and returns one DataRow. Each block then reads "city" and "state" from that row instead of from Rows[0]. Both addresses get the same rule from one place, and the lines that reset the colours and errors keep working as they do now. Naming DataTable and DataRow needs a using for System.Data, since dt1 is declared with var today; the Rows indexing makes it practically certain that the lookup returns a DataTable.

I considered simply skipping the fill whenever the city box is not empty. That would protect the entry, but it would also stop the useful case where the user corrects the zip code and expects the old city to follow. With the matching rule, a city that does not belong to the new zip is still replaced by the first row, and only a city that the lookup itself confirms is kept. Asking the user to choose from a list would be more complete, but it needs a new dialog and interrupts data entry, which is too much for this need.

The state needs a thought of its own. If a zip code reaches over a state border and the lookup lists the same city name under two states, a match on city alone could still flip the state. Suppose the rows are DELMAR, DE and DELMAR, MD, with "Delmar" entered and "MD" selected. The present lines set the state to "DE". In the new method a row matching both city and state wins at once, so "MD" stays; the first row matching the city is only remembered and is used when no row matches both.

The comparison has to be forgiving about form but not about content. I trim both sides and use StringComparison.OrdinalIgnoreCase, because users type "Towson" where lookup data is often in capitals. The text written to the box is still the one from the row, exactly as now, so the spelling and case follow the lookup and not the keyboard. I do not try to match abbreviations such as "St" for "Saint"; such an entry counts as no match and falls back to row 0.

Two edge cases matter in the method. A blank city must not match a row whose own city is blank, so an empty trimmed text returns Rows[0] straight away. The method also relies on at least one row being there, which both call sites guarantee with their Rows.Count test. The state is passed through Convert.ToString, so a combo without a value gives an empty string and not an exception. When the lookup returns one row, every path returns that row, so the result is the same as today.

The row has to be picked before the city box is assigned, since the box is one of the inputs. That is why each block takes the row into a local first and only then writes to the controls. The conditions that decide whether a lookup happens stay as they are, and the summary of AutoPullStateAndCity has to describe the new choice of row.

A test should pin the choice of row with a table of two cities: a match on the second row in different case, a blank city, an unknown city, and the same city under two states with the second state selected. It should also cover the single-row table, and check that the tax records address behaves like the principal one. One thing still has to be checked by hand: if saving changes punctuation in a city name, a reloaded name may no longer match its row and would then fall back to the first one, as it does now.

@@ -9,6 +9,7 @@
  * failed.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -24,8 +25,9 @@
         /// Fills the city and state from a zip code lookup, separately for the principal address
         /// and the tax records address. A block runs only when its zip text is exactly 5
         /// characters, BraneNo.IsNumeric returns 1 for the trimmed text, and the state combo's
-        /// SelectedIndex is not 1. Only the first row returned by AutoPopulateByZipCode is used; an
-        /// empty result leaves the fields untouched.
+        /// SelectedIndex is not 1. When AutoPopulateByZipCode returns several rows, the row that
+        /// matches the city already entered is used, or the first row when none matches. An empty
+        /// result leaves the fields untouched.
         /// </summary>
         private void AutoPullStateAndCity(object sender, EventArgs e)
         {
@@ -36,12 +38,15 @@
                 var dt1 = BraneNo.AutoPopulateByZipCode(txtZipOfPrin.Text.Trim());
                 if (dt1.Rows.Count > 0)
                 {
+                    // The row is picked before the controls are overwritten, because the city and
+                    // state they hold now decide which row applies.
+                    var drPrin = PickZipCodeRow(dt1, txtCityOfPrin.Text, Convert.ToString(cboStateOfPrin.Value));
                     // The city and state filled in here are treated as valid: the background goes
                     // back to white and any error shown on each control by errproSTMD is cleared.
-                    txtCityOfPrin.Text = dt1.Rows[0]["city"].ToString();
+                    txtCityOfPrin.Text = drPrin["city"].ToString();
                     txtCityOfPrin.Appearance.BackColor = Color.White;
                     errproSTMD.SetError(txtCityOfPrin, "");
-                    cboStateOfPrin.Value = dt1.Rows[0]["state"].ToString();
+                    cboStateOfPrin.Value = drPrin["state"].ToString();
                     cboStateOfPrin.Appearance.BackColor = Color.White;
                     errproSTMD.SetError(cboStateOfPrin, "");
                 }
@@ -52,14 +57,47 @@
                 var dt1 = BraneNo.AutoPopulateByZipCode(txtZipTaxRecords.Text.Trim());
                 if (dt1.Rows.Count > 0)
                 {
-                    txtCityTaxRecords.Text = dt1.Rows[0]["city"].ToString();
+                    var drTaxRecords = PickZipCodeRow(dt1, txtCityTaxRecords.Text, Convert.ToString(cboStateTaxRecords.Value));
+                    txtCityTaxRecords.Text = drTaxRecords["city"].ToString();
                     txtCityTaxRecords.Appearance.BackColor = Color.White;
                     errproSTMD.SetError(txtCityTaxRecords, "");
-                    cboStateTaxRecords.Value = dt1.Rows[0]["state"].ToString();
+                    cboStateTaxRecords.Value = drTaxRecords["state"].ToString();
                     cboStateTaxRecords.Appearance.BackColor = Color.White;
                     errproSTMD.SetError(cboStateTaxRecords, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the zip code row that supplies the city and state. A row matching both the entered
+        /// city and state wins, then the first row matching the city, then the first row. Case and
+        /// surrounding blanks are ignored. The table must hold at least one row.
+        /// </summary>
+        private static DataRow PickZipCodeRow(DataTable dtZipCodes, string strEnteredCity, string strEnteredState)
+        {
+            var strCity = strEnteredCity.Trim();
+            var strState = strEnteredState.Trim();
+            // A blank city is no choice by the user, so it must not match a row without a city.
+            if (strCity == "")
+            {
+                return dtZipCodes.Rows[0];
+            }
+            DataRow drCityMatch = null;
+            foreach (DataRow drZipCode in dtZipCodes.Rows)
+            {
+                if (string.Equals(drZipCode["city"].ToString().Trim(), strCity, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.Equals(drZipCode["state"].ToString().Trim(), strState, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return drZipCode;
+                    }
+                    if (drCityMatch == null)
+                    {
+                        drCityMatch = drZipCode;
+                    }
+                }
+            }
+            return drCityMatch ?? dtZipCodes.Rows[0];
         }
 
         /// <summary>
